Sends and disconnects on a multi-channel publisher decide whether they may go ahead before they hold the lock that guards the channels, and the per-partition ones never take that lock at all. A call that overlaps a pause or a stop can therefore still reach publishers afterwards, or walk channels that are being changed. Each call should act on the state in force when it reaches the channels: return silently if paused, throw if not active. Per-partition calls need the same protection as broadcasts. A refused disconnect should also report the current status value, as a refused send does.

The four entry points all follow the same rule: if `_paused` is set they return quietly, and if `Status.Current` is anything but `ServiceStatus.Active` they throw an `InvalidStatusException`. The rule is right. What is wrong is the moment at which it is applied. In every one of them the test runs before the channels are touched and without `syncObj`, so the answer can be out of date by the time a publisher is called.

The broadcast `Send` shows it best. It tests `_paused` and the status, then serializes the message, then waits for `syncObj`, and only then loops over `_channels`. Serialization of a large message takes a while, and the wait for the lock can take longer still. Nothing looks at the state again after that. If the service is paused in this window, the loop runs anyway and the message goes to every channel still present.

The partition `Send` and the partition `Disconnect` are weaker again, because they take no lock at all. They call `_channels.GetChannelOf(partition)` and enumerate the result while `DisconnectAll` and the broadcast guard the same collection with `syncObj`. I infer from this that the base class changes `_channels` under that lock as well, which still has to be checked. If so, a partition call can meet a collection in the middle of a change, and depending on what `GetChannelOf` returns it may fail during enumeration or call a publisher that is already being shut down.

Take a broadcast with tag 7 on a service with two channels whose publishers would return 3 and 0. Thread A passes both tests while `_paused` is false and serializes. Thread B holds `syncObj` and sets `_paused` to true. When B lets go, A enters the loop under the present lines, calls whatever channels it finds, and can return 3 from a paused service. With the new lines A tests again once it owns the lock, sees `_paused` true, and returns 0 without calling anyone.

The second example is a partition send, say for partition "A" with tag 8, that overlaps a stop. Today the status is Active at the test, the bytes are produced, and the loop runs even though the status has moved on in the meantime. With the new lines the second test, made under the lock, finds a status that is no longer Active and throws `InvalidStatusException` with that status and "Send". The caller gets exactly what it would have got by calling a moment later, which is the honest answer.

The fix is to make the decision under `syncObj` and keep the lock until the loop is done. For the two disconnects this is simple: there is no costly work before the loop, so the whole body moves inside the lock and one test is enough. For the two sends I do not want to hold the lock while serializing, because that would make every other caller wait for work that touches no shared state. So the sends test twice, once before serializing and once inside the lock.

The first test in the sends is not redundant. The header comment promises that a paused service does nothing, and without the early test a paused `Send` would serialize a message only to drop it, and would surface a serializer exception that callers do not get today. The early test also keeps the order of failures for a partition send: paused returns first, then a wrong status throws, then an unhandled partition throws `UnhandledPartitionException`. Only a call that passes all three pays for serialization.

With six places asking the same question, I put it in one private method, `CanProceed`, which returns false when paused, throws when not Active, and otherwise returns true. It takes the operation name, so the names stay as they are: "Send", "Disconnect", and "Unsubscribe" for `DisconnectAll`. It also reads `Status.Current` once into a local. The present lines read it once for the comparison and again for the message, so a status that changes between the two reads can produce an exception that complains about the service being Active.

That shared method changes one visible text. The sends build their exception from `Status.Current.ToString()`, whereas both disconnects use `Status.ToString()`, which describes the holder of the status rather than its value. Since the holder may well print only its type name, the message is probably of little help. Both disconnects now report the current value as the sends do. Keeping the odd form would need a second parameter for no benefit, so I accept the difference and name it openly.

I considered copying the target publishers under the lock and calling them after releasing it. That would shorten the time the lock is held and would protect the enumeration. It would not solve the main problem, though: a pause that arrives right after the copy would again be followed by sends to publishers from the old list. It would also give partition calls a different guarantee from the broadcast, which already calls its publishers while holding `syncObj`. Following the broadcast keeps one rule for the class.

The cost is that partition sends now wait for each other and for broadcasts, even when they aim at different partitions. I think that is acceptable, since the broadcast has always worked this way, but it is a real change under heavy parallel load. There is also lock order to consider: an event handler that blocks on another thread which itself sends to a partition could now wait for ever, as it already could with a broadcast. Whether any handler does so still has to be checked.

C# locks can be taken again by the thread that owns them, so code that runs during a send and calls another send on the same thread does not block itself. The early `return` and the throws inside the lock are safe as well, because the `lock` statement releases on every way out. One case I leave alone is a handler that pauses the service from within the loop on the same thread. The deciding test is made once per call, under the lock and before the loop, and a loop already running goes on to its remaining channels as it does now.

For callers nothing changes in signature. `Publisher` hands over a tag from `Interlocked.Increment` before the call, so a message dropped by the second test leaves a gap in the tags, just as any send on a paused service already does. A broadcast dropped that way returns 0, the value callers already get for a paused service. The summary on the broadcast says 0 means paused, and I extend it to cover a pause that arrives while the call waits, and I extend the header comment to say where the decision is made.

A test should pin the window down without relying on timing. A message whose serialization sets the service to paused is a neat way to do it: the broadcast must then return 0 and the partition send must return, with no publisher called in either case. The same trick with a stop must give `InvalidStatusException` from both. A test can also hold `syncObj` on one thread and verify that a partition disconnect waits for it. Finally, a disconnect on an inactive service should carry the current status value and the operation name "Disconnect", or "Unsubscribe" when all channels are targeted.

@@ -4,7 +4,9 @@
  * target the channels of one partition or every channel, in which case each copy carries its
  * channel's own partition. A failure in one publisher is reported through OnError and the loop
  * moves on to the others. While paused, sends and disconnects return without doing anything;
- * otherwise the service must be Active or they throw.
+ * otherwise the service must be Active or they throw. That decision is made under syncObj, which
+ * is then held until the target publishers have been called, so a call that had to wait for the
+ * lock acts on the state it finds once it owns it.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the service is paused, in which case the caller leaves without doing
+        /// anything, and throws when it is neither paused nor Active. The answer can be relied on
+        /// only while syncObj is held; without the lock it serves as an early exit and no more.
+        /// </summary>
+        private bool CanProceed(string operation)
+        {
+            // The paused check comes first, so a paused service returns silently even when it is
+            // not Active.
+            if (_paused) return false;
+
+            // Read once, so that the status reported is the one that was tested.
+            var status = Status.Current;
+            if (status != ServiceStatus.Active)
+                throw new InvalidStatusException(status.ToString(), operation);
+
+            return true;
+        }
+
         internal MultiPublisher(Locator.IRegisterer registerer, string scope, string subject, string[] partitions, ServiceInterface interfaces, ServiceBehavior behavior, EndpointAddress[] endpoints, string family, IDispatchingContext dispctx)
             : base(registerer, scope, subject, partitions, default(T), interfaces, behavior, endpoints, family, dispctx)
         {
@@ -75,12 +96,8 @@
 
         internal void Send(string partition, T message, long tag)
         {
-            // The paused check comes first, so a paused service returns silently even when it is
-            // not Active.
-            if (_paused) return;
-
-            if (Status.Current != ServiceStatus.Active)
-                throw new InvalidStatusException(Status.Current.ToString(), "Send");
+            // Early exit, so that nothing is serialized for a call that cannot go ahead.
+            if (!CanProceed("Send")) return;
 
             // Unlike the broadcast overload, an unhandled partition throws here.
             if (!Information.IsHandled(partition))
@@ -90,27 +107,36 @@
             // there are multiple receivers on other endpoints
             var data = ISCContext.Serializer.Serialize<T>(message);
 
-            var channels = _channels.GetChannelOf(partition);
+            lock (syncObj)
+            {
+                // The service may have been paused or stopped while the message was being
+                // serialized or while this thread waited for the lock.
+                if (!CanProceed("Send")) return;
 
-            foreach (IPublisher<PartitionedMessage<T>> publisher in channels)
-                Send(publisher, new PartitionedMessage<T>(partition, message, data, tag));
+                var channels = _channels.GetChannelOf(partition);
+
+                foreach (IPublisher<PartitionedMessage<T>> publisher in channels)
+                    Send(publisher, new PartitionedMessage<T>(partition, message, data, tag));
+            }
         }
 
         /// <summary>
-        /// Returns the sum of the per-publisher results, or 0 when paused; for example, two
-        /// channels returning 3 and 0 give 3. _channels is enumerated under syncObj.
+        /// Returns the sum of the per-publisher results, or 0 when paused, even if the pause comes
+        /// while the call is still waiting for syncObj; for example, two channels returning 3 and
+        /// 0 give 3. _channels is enumerated under syncObj.
         /// </summary>
         internal int Send(T message, long tag)
         {
-            if (_paused) return 0;
-
-            if (Status.Current != ServiceStatus.Active)
-                throw new InvalidStatusException(Status.Current.ToString(), "Send");
+            // Early exit, so that nothing is serialized for a call that cannot go ahead.
+            if (!CanProceed("Send")) return 0;
 
             var data = ISCContext.Serializer.Serialize<T>(message);
             var ret = 0;
             lock (syncObj)
             {
+                // Checked again for the same reason as in the partition overload.
+                if (!CanProceed("Send")) return 0;
+
                 foreach (var publisher in _channels)
                     ret += Send((IPublisher<PartitionedMessage<T>>)publisher.Value, new PartitionedMessage<T>(publisher.Key.Partition, message, data, tag));
             }
@@ -120,32 +146,29 @@
         [Obsolete("This method will be removed in future versions. Use method Pause instead to disconnect all subscribers")]
         internal void Disconnect(string partition)
         {
-            if (_paused) return;
+            lock (syncObj)
+            {
+                if (!CanProceed("Disconnect")) return;
 
-            if (Status.Current != ServiceStatus.Active)
-                throw new InvalidStatusException(Status.ToString(), "Disconnect");
+                // An unhandled partition raises a plain ISCException here rather than
+                // UnhandledPartitionException.
+                if (!Information.IsHandled(partition))
+                    throw new ISCException("Disconnect failed on subject {0}.{1} since such partition it's not handled", Information.Subject, partition);
 
-            // An unhandled partition raises a plain ISCException here rather than
-            // UnhandledPartitionException.
-            if (!Information.IsHandled(partition))
-                throw new ISCException("Disconnect failed on subject {0}.{1} since such partition it's not handled", Information.Subject, partition);
+                var channels = _channels.GetChannelOf(partition);
 
-            var channels = _channels.GetChannelOf(partition);
-
-            foreach (IPublisher<PartitionedMessage<T>> publisher in channels)
-                Disconnect(publisher, partition);
+                foreach (IPublisher<PartitionedMessage<T>> publisher in channels)
+                    Disconnect(publisher, partition);
+            }
         }
 
         [Obsolete("This method will be removed in future versions. Use method Pause instead to disconnect all subscribers")]
         internal void DisconnectAll()
         {
-            if (_paused) return;
-
-            if (Status.Current != ServiceStatus.Active)
-                throw new InvalidStatusException(Status.ToString(), "Unsubscribe");
-
             lock (syncObj)
             {
+                if (!CanProceed("Unsubscribe")) return;
+
                 // Every channel is disconnected under syncObj; failures are reported per publisher
                 // and the loop continues.
                 foreach (var publisher in _channels)
